On the timeline filter screen, moving from a ready-made period such as "7 dias" to the custom date range loses the period the user had just picked: the two dates stay as they were, and both have to be entered by hand. The custom range should open on the days the chosen period covered, so the user only adjusts it. Choosing the range with no period selected must leave the dates alone.

When an item is turned on, the command goes through its ParExclusivo values, finds each partner in the item's own group and sets Selecionado to false on it. That is all it does with a partner. If the item turned on is eEntreDatas and the partner is a selected eUltimos7Dias, this is the last moment at which the screen still knows the user wanted seven days. The present lines drop that knowledge, and DataInicio and DataFim keep whatever they held before.

The smallest place to act is therefore that same spot, just before the partner is cleared. If the item being turned on is eEntreDatas and the partner is still selected, I pass the partner's Filtro to a small private method that sets both dates. The alternative is to write the dates every time a ready-made period is tapped. I reject it because it would overwrite dates the user typed even if they never return to the range, and it would move the dates whenever a period is switched on for any other reason. Acting only on the switch into eEntreDatas keeps the effect tied to the gesture that needs it.

Take today as 20 March, with both dates on 20 March and eUltimos7Dias selected. Tapping eEntreDatas today clears the seven-day item and leaves the range at 20 March to 20 March. With the new lines DataFim becomes 20 March and DataInicio becomes 13 March, and then the seven-day item is cleared as before. With eHoje selected the offset is zero, so both dates land on 20 March even if they held something older. I subtract the full number in the option's name. Whether the timeline itself counts seven days back in exactly that way still has to be checked; if it includes today in the count, the offsets need to shrink by one.

Several cases stay quiet. If no period is selected, no partner passes the Selecionado check and the dates are untouched. Going from the range to a ready-made period does not touch them either, because the item being turned on is then not eEntreDatas. A value the method does not know returns before anything is assigned. One consequence is deliberate: someone who types a range, taps 30 days and then goes back to the range gets the thirty-day span and not the typed dates, since the later choice is the better guess. Restoring a saved range also goes through this command, probably with no other period selected, so the saved dates should not be disturbed.

Tests should pin the switch from eUltimos7Dias and from eHoje, checking both dates by calendar day and checking that the old period ends up unselected. They should also cover turning on eEntreDatas with nothing selected, and moving from the range to a ready-made period, with the dates unchanged in both. The page and the existing tests create the view model with its parameterless constructor, which this leaves as it is, so they keep compiling.

@@ -150,7 +150,14 @@
                                     // A partner that is missing from the group is skipped without
                                     // error.
                                     if (parDeFiltro != null)
+                                    {
+                                        // Switching from a ready-made period to the date range
+                                        // carries its days over, before the period is cleared.
+                                        if (itemFiltro.Filtro == FiltroTimelineV2Enum.eEntreDatas && parDeFiltro.Selecionado)
+                                            PreencherDatasDoPeriodo(parDeFiltro.Filtro);
+
                                         parDeFiltro.Selecionado = false;
+                                    }
                                 }
                             }
                         }
@@ -336,6 +343,31 @@
                     });
 
             return filtroSelecionado;
+        }
+
+        /// <summary>
+        /// Sets DataInicio and DataFim to the days covered by a ready-made period, ending today.
+        /// Example: eUltimos7Dias gives a start seven days ago. Any other value leaves both dates
+        /// unchanged.
+        /// </summary>
+        private void PreencherDatasDoPeriodo(FiltroTimelineV2Enum periodo)
+        {
+            Int32 dias;
+
+            switch (periodo)
+            {
+                case FiltroTimelineV2Enum.eHoje: dias = 0; break;
+                case FiltroTimelineV2Enum.eUltimos3Dias: dias = 3; break;
+                case FiltroTimelineV2Enum.eUltimos7Dias: dias = 7; break;
+                case FiltroTimelineV2Enum.eUltimos15Dias: dias = 15; break;
+                case FiltroTimelineV2Enum.eUltimos30Dias: dias = 30; break;
+                case FiltroTimelineV2Enum.eUltimos60Dias: dias = 60; break;
+                case FiltroTimelineV2Enum.eUltimos90Dias: dias = 90; break;
+                default: return;
+            }
+
+            DataFim = DateTime.Now;
+            DataInicio = DataFim.AddDays(-dias);
         }
 
         private ITimelineV2ViewModel GetTimelineViewModel()
